The user-space TCP connection gets its send-side sequence accounting wrong in two ways. Once our FIN has been acknowledged, the next send attempt computes a negative buffer offset and throws, so a graceful close can fail. Separately, after a retransmission timeout rewinds the send position, an ACK for data (or the FIN) that the device already got from the first transmission is rejected as acknowledging unsent data, and the connection can stall while it keeps retransmitting. Acknowledgments for anything we have actually sent should always be honoured, and a completed close should never throw.

TrySendLocked works out how much of _sendBuf is already on the wire as `(int)(_sndNxt - _sndUna) - (_finSent ? 1 : 0)`, and uses that both as the in-flight count and as the offset of the next unsent byte. This holds only until our FIN is acknowledged. When the FIN is acknowledged, the ACK branch sets _finAcked, frees every data byte and moves _sndUna up to the ack. That leaves _sndNxt equal to _sndUna, while _finSent stays true.

Take a Close with 10 bytes buffered. Ten bytes go out, then the FIN, so _sndNxt is _sndUna + 11. The device acks all 11, which empties the buffer and sets _sndUna = _sndNxt. The next TrySendLocked, which OnSegment probably reaches right after the ACK processing, computes inflight = 0 − 1 = −1. The loop condition −1 < 0 passes, n comes out as 1, and `_sendBuf.GetRange(-1, 1)` throws ArgumentOutOfRangeException inside the lock. Everything after that point in that call is lost. That probably includes the "closed" finish and any DataReceived or RemoteClosed raised by the same segment, and the exception lands on whoever delivered the segment.

The second flaw is in the retransmission path. On timeout, Tick rewinds _sndNxt to _sndUna and calls TrySendLocked, which resends only as much as the current _peerWindow allows. The ACK branch accepts an ack only if `SeqLe(s.Ack, _sndNxt)`. Suppose we sent 3000 bytes and the device received all of them but its ACK was lost. After the rewind, its last window was 1000, so _sndNxt ends at _sndUna + 1000. The device answers with ack _sndUna + 3000, which is past _sndNxt and gets discarded. Every later ACK carries the same value, so _sndUna never moves and we keep retransmitting the first 1000 bytes. Each segment refreshes _lastActivity, so the idle timeout never fires either. The same thing happens when the device already holds our FIN and the rewind cleared _finSent.

The standard remedy is to remember the highest sequence number ever sent, separately from the next one to send. I add _sndMax, starting at _sndNxt in the constructor (the SYN's number is already counted). TrySendLocked raises it at its end whenever _sndNxt has passed it, which covers both data and the FIN. The ACK check uses _sndMax as its upper bound. When an accepted ack lands beyond _sndNxt, _sndNxt jumps forward to it, so bytes the device already holds are not sent again. Tick's outstanding-data test also uses _sndMax, since that is what truly says something unacknowledged was sent.

Detecting the FIN ACK needs rethinking too. The old test `_finSent && s.Ack == _sndNxt` misses a FIN ACK that arrives after a rewind cleared _finSent. Because the buffer always holds every unacknowledged byte, and Send refuses data once close is requested, _sndMax can exceed _sndUna + _sendBuf.Count only by the FIN's single number. So freed > _sendBuf.Count means exactly "the FIN is acknowledged". In that case I set _finAcked, set _finSent again so TrySendLocked does not emit a second FIN, and cap freed at the buffer size. The old clamp with Math.Max and Math.Min becomes unnecessary.

For the crash itself, I replace the subtraction with `Math.Min((int)(_sndNxt - _sndUna), _sendBuf.Count)`. A sent FIN sits one past the buffer end, so the cap removes it. An acknowledged FIN gives 0 and 0. A rewound send position gives the plain difference. The value can't go negative, because _sndUna can no longer overtake _sndNxt. I considered an early return once _finAcked is set, but that fixes only the symptom, while the capped offset stays correct in every state the new acceptance rule allows.

Back to the examples. In the close case, inflight is 0, the loop never runs, and the FIN is not re-emitted because _finSent is still true. In the stalled case, ack _sndUna + 3000 is within _sndMax, so 3000 bytes are freed and both _sndUna and _sndNxt move to it. Callers notice nothing new apart from connections that now close and recover properly. Event order, close reasons, and the RTO handling stay as they are.

A test should fake the device side. It should ack data plus FIN, then send the device's FIN, and check that Closed fires with "closed" and nothing throws. It should also force a timeout after shrinking the advertised window, then ack the full original range, and assert that the buffer drains and retransmission stops.

@@ -45,6 +45,11 @@
     private readonly uint _iss;
     private uint _sndUna, _sndNxt, _rcvNxt;
     /// <summary>
+    /// Highest sequence number ever sent (FIN included). A go-back-N rewind moves _sndNxt back,
+    /// but ACKs up to this point were earned by the first transmission and stay acceptable.
+    /// </summary>
+    private uint _sndMax;
+    /// <summary>
     /// These stay in effect until a SYN-ACK updates them; 536 is used when the peer sends no MSS
     /// option.
     /// </summary>
@@ -67,6 +72,7 @@
         _iss = (uint)Random.Shared.Next();
         // The SYN uses _iss, so the first data byte is _iss + 1.
         _sndUna = _iss; _sndNxt = _iss + 1; // conta o SYN
+        _sndMax = _sndNxt;
 
         // Ticks every 100 ms handle SYN retries, retransmission and the idle timeout.
         _timer = new System.Threading.Timer(_ => Tick(), null, 100, 100);
@@ -124,9 +130,10 @@
 
         // A zero window is treated as 1, so one byte still probes a peer that advertised zero.
         int window = Math.Max(1, Math.Min(_peerWindow, ushort.MaxValue));
-        // The FIN's sequence number is left out, so inflight equals the offset of the next unsent
-        // byte in _sendBuf.
-        int inflight = (int)(_sndNxt - _sndUna) - (_finSent ? 1 : 0);
+        // A sent FIN sits one past the last buffered byte and an acknowledged one leaves
+        // _sndNxt == _sndUna, so capping at the buffer size makes inflight the offset of the next
+        // unsent byte in _sendBuf, never negative.
+        int inflight = Math.Min((int)(_sndNxt - _sndUna), _sendBuf.Count);
         int bufOffset = inflight;
         while (bufOffset < _sendBuf.Count && inflight < window)
         {
@@ -148,6 +155,7 @@
             _sndNxt += 1; // o FIN também ocupa um número de sequência
             _finSent = true;
         }
+        if (SeqGt(_sndNxt, _sndMax)) _sndMax = _sndNxt;
     }
 
     private void Emit(uint seq, uint ack, TcpFlags flags, ReadOnlySpan<byte> payload, ushort mssOption = 0)
@@ -204,14 +212,19 @@
             }
 
             // acknowledgment dos nossos bytes (e do FIN)
-            if ((s.Flags & TcpFlags.Ack) != 0 && SeqGt(s.Ack, _sndUna) && SeqLe(s.Ack, _sndNxt))
+            // The upper bound is _sndMax, not _sndNxt: after a rewind the peer may still acknowledge
+            // bytes (or the FIN) it received from the first transmission.
+            if ((s.Flags & TcpFlags.Ack) != 0 && SeqGt(s.Ack, _sndUna) && SeqLe(s.Ack, _sndMax))
             {
                 int freed = (int)(s.Ack - _sndUna);
-                // The FIN's sequence number has no byte in _sendBuf, so it is removed from the
-                // count of bytes to free.
-                if (_finSent && s.Ack == _sndNxt) { _finAcked = true; freed--; }
-                _sendBuf.RemoveRange(0, Math.Min(Math.Max(freed, 0), _sendBuf.Count));
+                // The FIN's sequence number has no byte in _sendBuf, so an ACK reaching past the
+                // last buffered byte acknowledges the FIN; it is marked sent again in case a rewind
+                // cleared the flag.
+                if (freed > _sendBuf.Count) { _finAcked = true; _finSent = true; freed = _sendBuf.Count; }
+                _sendBuf.RemoveRange(0, freed);
                 _sndUna = s.Ack;
+                // Bytes the peer already holds are not resent.
+                if (SeqGt(_sndUna, _sndNxt)) _sndNxt = _sndUna;
                 _rto = MinRto;
             }
             // The window is taken from every segment, even one with a stale ACK.
@@ -279,9 +292,10 @@
 
             // retransmissão: nada confirmado no tempo do RTO → volta ao primeiro byte
             // sem confirmar (go-back-N; com RTO mínimo de 400 ms em LAN, é barato).
-            if (_sndNxt != _sndUna && now - _lastSend > _rto)
-            {
-                // Go-back-N: _sndNxt rewinds, and TrySendLocked resends from buffer offset 0.
+            if (_sndMax != _sndUna && now - _lastSend > _rto)
+            {
+                // Go-back-N: _sndNxt rewinds, and TrySendLocked resends from buffer offset 0;
+                // _sndMax keeps the old high mark so ACKs for the first transmission still count.
                 _sndNxt = _sndUna;
                 // Clearing _finSent lets the FIN be re-emitted after the data.
                 if (_finSent && !_finAcked) _finSent = false;
